The clearance section lets a view pick the clearance method by name through a string command, but there is no matching way to pick the clearance unit. A view that offers Units and Revolutions as buttons or menu items has to reach into the unit editor itself. Add an `EnumDefineClearanceByCommand` that works like the method command, so both choices can be driven the same way from a view.

Today the view model exposes one string command, `EnumCalculateClearanceByCommand`. Its handler parses the incoming name with `Enum.Parse` into a `ClearanceMethod` and writes it to `CalculateClearanceBy.Value`. The unit editor, `DefineClearanceBy`, holds a `ClearanceUnit` and is offered through `ClearanceUnits` for a chooser. Nothing lets a view set that unit from a string parameter, so the two settings in the same section are driven in two different ways. That gap is the whole need. `DefineClearanceBy` derives from `EditableChoiceViewModel`, an `EditableScalarViewModel<ClearanceUnit>`, so it probably has the same `Value` setter the method handler already uses.

I mirror the existing command exactly rather than inventing a generic "set any enum by name" command. The file's pattern is one command bound to one editor. Each command has its own field, a `DisplayName`-tagged property, and a destroyer that takes the command, nulls the field, raises `PropertyChanged` and then disposes it if it is `IDisposable`. The constructor creates the command and registers its destroyer right after it. A generic command would need a second parameter or reflection over property names, and neither fits the `RelayCommand<string>` shape already in use. I create the new command after the method command's registration and before `ClearanceUnits` is assigned. That way the existing destroyers keep their registration order and the new one simply comes last.

The parsing behaves like the method handler's, because it is the same `Enum.Parse` call on a different type. Under the present code, a view has no command for the unit, so binding a button to it does nothing. With the new command, passing "Revolutions" sets `DefineClearanceBy.Value` to `ClearanceUnit.Revolutions` (1), and "0" sets `Units`. "revolutions" throws `ArgumentException` because the parse is case-sensitive. A null parameter throws `ArgumentNullException`. As with the method command, `Enum.Parse` accepts a numeric string outside the defined members, so "5" yields an undefined value rather than an error. I keep that identical instead of tightening only one of the two commands. The handler also dereferences `DefineClearanceBy`, so it only works before that editor's destroyer has run. That is the same condition the method command has, and the doc comment says so.

The file's header comment currently says there is one string command and one destroyer "for the command". Both statements become false, so I reword it to describe two commands and one destroyer for each. Nothing else in the class changes. The existing command, the editors, `ClearanceUnits` and `Dispose` keep their behaviour, and the nested editor types, which derive from types in other files, are untouched.

A test should pin down several behaviours. `EnumDefineClearanceByCommand` should be non-null after construction. Executing it with "Revolutions" and with "0" should set `DefineClearanceBy.Value` to `Revolutions` and `Units` respectively, and "revolutions" should throw. After disposal, the property should read null, and a `PropertyChanged` for "EnumDefineClearanceByCommand" should have been raised.

@@ -1,10 +1,11 @@
 /*
  * Presents the lathe thread acceleration clearance settings as a view model with no native model
  * behind it. Three editors hold the clearance method, the clearance value and the clearance unit,
- * and ClearanceUnits lists every ClearanceUnit value for a chooser. A string command lets a view
- * pick the method by name: it parses the name into a ClearanceMethod and writes it to the method
- * editor. The constructor registers one destroyer with the base for each editor and one for the
- * command. Each destroyer clears its field, announces the change and then disposes the old object.
+ * and ClearanceUnits lists every ClearanceUnit value for a chooser. Two string commands let a view
+ * pick the method or the unit by name: each parses the name into a ClearanceMethod or a
+ * ClearanceUnit and writes it to the matching editor. The constructor registers one destroyer with
+ * the base for each editor and one for each command. Each destroyer clears its field, announces
+ * the change and then disposes the old object.
  * Dispose flags the instance and always passes on to the base's Dispose.
  */
 using System;
@@ -38,6 +39,9 @@
 			// a ClearanceMethod. Its destroyer is registered right after it, as the editors' are.
 			m_EnumCalculateClearanceByCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnEnumCalculateClearanceByCommand);
 			RegisterPropertyDestroyer(DestroyEnumCalculateClearanceByCommandProperty);
+			// The unit command works the same way, turning its string into a ClearanceUnit.
+			m_EnumDefineClearanceByCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnEnumDefineClearanceByCommand);
+			RegisterPropertyDestroyer(DestroyEnumDefineClearanceByCommandProperty);
 			// Enum.GetValues returns the members sorted by value, so the list is Units (0) then
 			// Revolutions (1). The private setter raises PropertyChanged for ClearanceUnits
 			// because the field starts as null.
@@ -279,6 +283,39 @@
 			GC.KeepAlive(this);
 		}
 
+		[DisplayName("EnumDefineClearanceByCommand")]
+		public System.Windows.Input.ICommand EnumDefineClearanceByCommand => m_EnumDefineClearanceByCommand;
+
+		private System.Windows.Input.ICommand m_EnumDefineClearanceByCommand;
+
+		/// <summary>
+		/// Same take, null, announce, dispose order as the method command's destroyer.
+		/// </summary>
+		private void DestroyEnumDefineClearanceByCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			System.Windows.Input.ICommand enumDefineClearanceByCommand = m_EnumDefineClearanceByCommand;
+			m_EnumDefineClearanceByCommand = null;
+			RaisePropertyChanged("EnumDefineClearanceByCommand");
+			if (enumDefineClearanceByCommand is System.IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Parses like OnEnumCalculateClearanceByCommand: "Revolutions" yields ClearanceUnit.Revolutions
+		/// (1), "0" yields Units, "revolutions" throws ArgumentException and null throws
+		/// ArgumentNullException. DefineClearanceBy must still be set, so the command works only
+		/// before that editor's destroyer has run.
+		/// </summary>
+		private void OnEnumDefineClearanceByCommand(string value)
+		{
+			DefineClearanceBy.Value = (ClearanceUnit) Enum.Parse(typeof(ClearanceUnit), value);
+			GC.KeepAlive(this);
+		}
+
 		/// <summary>
 		/// The outer disposal only flags itself; the base runs the property destroyers.
 		/// </summary>
